InteractiveGroup does very little, yet its code takes more reading than it should. Its starting state is spelled out apart from the members it belongs to, and one step only restates a default. The list and the selection view look replaceable although they are meant to last as long as the group. The voxel lookup and the bounds calculation are longer than what they decide, and the rule for when the selection view gets hidden is spread over two separate checks. Please simplify the class so each rule reads in one place, with behaviour and public members unchanged for callers.

The class is a small state holder: a flag, a list of voxel keys, a selection view and a box. Most of the effort in reading it goes into structure rather than rules. The constructor sets IsActive to false, which a bool property already is, and then creates the list and the view that are declared a few lines further down. Both of those have private setters, so a reader has to check whether something swaps them later. The methods I care about are CalcBuilds, IsVoxelContainGroup and SetActive, and each takes a detour to say one thing.

SetActive matters most, because its rule is easy to misread. Today it returns early when the requested value equals IsActive, then stores the value, then checks !isActive and calls Selection.SetActive(isActive). The condition for hiding the view is therefore the combination of a guard at the top and a branch at the bottom, and the argument passed to the view looks variable although it can only be false there. I want the transition named once: the group was active and is now asked to be inactive.

I compute that transition into a local before touching the flag, since afterwards the old value is gone. Then I store the flag and hide the view if the local is true. A shorter form would test IsActive && !isActive, hide the view, and assign the flag last. I reject that because it reverses the present order: right now IsActive is already false when the view is told to hide, and if that call threw, the group would still be inactive. Keeping the order costs one local and avoids a subtle difference.

Walking through the values: with IsActive true and SetActive(false), the present code passes the guard, stores false and calls the view with false. The new code gets a true local, stores false and calls the view with false. With IsActive false and SetActive(false), the present code returns at the guard; the new code gets a false local, writes false over false and leaves the view alone. With IsActive false and SetActive(true), both versions only set the flag. With true on true, nothing observable happens in either. The redundant write is harmless, because IsActive is a plain auto-property with no logic behind its setter.

For IsVoxelContainGroup, the indexed loop is a hand-written existence test, so List already has a method for it. Contains is the tempting choice, but it goes through the default equality comparer, while the loop calls Equals directly on each stored key with the searched voxel as argument. If VoxelKey has a typed Equals without the matching interface, those two routes may resolve to different methods. Exists with a predicate that makes the same call keeps the comparison exactly as it is, including which side is the receiver, and still stops at the first match. An empty list gives false, as now.

The price of Exists is a small allocation for the captured voxel and the delegate on each call, which the loop does not have. For a lookup in a group of voxels I consider that acceptable, though it still has to be checked that nothing calls it for many groups every frame. If something does, a foreach with the same Equals call would be the fallback, at the cost of keeping most of the present shape.

CalcBuilds has a single effect, guarded by an early return for an empty list. I turn that into a positive condition around the assignment, so the method says that bounds are set when there is a voxel to centre on. The arithmetic stays untouched. With a first voxel at x = 10 and activationDelta 3, the size is 6 on each axis and the box spans x from 7 to 13 both before and after. With no voxels, Bounds keeps whatever it held in both versions. The comment about the first voxel and the half-size remains true and moves inside the condition.

For the starting state, I give Voxels and Selection initialisers on their declarations and drop their setters. The compiler then guarantees that neither is reassigned, which the private setters only suggested. The explicit constructor has nothing left to do, and the implicit one is also public and takes no arguments, so new InteractiveGroup() continues to work. Initialisers run in declaration order, so the list is still created before the view. Callers can still read Voxels and add to the list it returns, since only the setter goes away and it was private already.

A test should pin down the behaviour rather than the shape. A new group is inactive with an empty, non-null Voxels list; IsVoxelContainGroup is true for a key in the list and false for another key or an empty group; and SetActive leaves IsActive equal to its argument for all four combinations of old and new value. Whether the view is hidden exactly once on going from active to inactive is the most valuable check, but the group creates its own view, so that one probably needs a scene-level test. The method names, odd spellings included, stay as they are because other code may rely on them.

@@ -14,19 +14,12 @@
 {
     public class InteractiveGroup : IDisposable
     {
-        public InteractiveGroup()
-        {
-            IsActive = false;
-            Voxels = new List<VoxelKey>();
-            Selection = new InteractiveGroupView();
-        }
-
         public Action Action { get; set; }
 
         public bool IsActive { get; private set; }
 
-        public List<VoxelKey> Voxels { get; private set; }
-        private InteractiveGroupView Selection { get; set; }
+        public List<VoxelKey> Voxels { get; } = new List<VoxelKey>();
+        private InteractiveGroupView Selection { get; } = new InteractiveGroupView();
         private Bounds Bounds { get; set; }
 
         public void AddVoxel(VoxelKey voxel, PrefabsManager prefabsManager, GameObject parent)
@@ -37,39 +30,28 @@
 
         public void CalcBuilds(float activationDelta)
         {
-            if (Voxels.Count == 0)
+            if (Voxels.Count > 0)
             {
-                return;
+                // The box is centred on the first voxel only, with half-size activationDelta on each
+                // axis; for example, delta 3 around x = 10 spans x 7 to 13.
+                Bounds = new Bounds(Voxels[0].ToVector(), Vector3.one * 2 * activationDelta);
             }
-            // The box is centred on the first voxel only, with half-size activationDelta on each
-            // axis; for example, delta 3 around x = 10 spans x 7 to 13.
-            Bounds = new Bounds(Voxels[0].ToVector(), Vector3.one * 2 * activationDelta);
         }
 
         public bool IsVoxelContainGroup(VoxelKey voxel)
         {
-            for (int i = 0; i < Voxels.Count; i++)
-            {
-                if (Voxels[i].Equals(voxel))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Voxels.Exists(key => key.Equals(voxel));
         }
 
         public void SetActive(bool isActive)
         {
-            // Repeated calls with the same value return early, so the view is hidden only on an
-            // actual change to inactive.
-            if (isActive == IsActive)
+            // The view is hidden only on an actual change to inactive; repeated calls with the same
+            // value change nothing, and activating only sets the flag.
+            bool isDeactivating = IsActive && !isActive;
+            IsActive = isActive;
+            if (isDeactivating)
             {
-                return;
-            }
-            IsActive = isActive;
-            if (!isActive)
-            {
-                Selection.SetActive(isActive);
+                Selection.SetActive(false);
             }
         }
 
